Loading a line layout should leave its pinned and rendered paths exactly as the content describes them. Today, loading into a layout that already has points appends the stored ones to the old ones, so loading the same content twice doubles the path and the next save keeps the doubled version. If the content holds no rendered points, loading even writes the layout's current ones into it. We want loading to replace both paths, leave them empty when none are stored, and never modify the content. The saved format must stay as it is.

The two point lists are the only part of this layout that loads by accumulation. OnLoad reads LinePinnedPointCount, walks the indexes and calls LinePinnedPoints.Add for each complete pair, and does the same for LineRenderPoints under the LineRenderPoint keys. Nothing empties either list first. On a new object that makes no difference, because the lists start empty. On an object that already has a path, the stored points land behind the old ones.

The second problem sits in the rendered half. When LineRenderPointCount is missing and the object already has rendered points, the else branch calls content.SetProperty and writes the count and every coordinate into the content being read. That block matches the one in OnSave statement for statement, so it is probably a copy that ended up in the wrong method. A load that changes its own source is surprising, and whoever reads that content next finds points nobody saved.

Take a layout with pinned points (10, 20) and (10, 60), and content holding LinePinnedPointCount 2 with the same two pairs. Under the present lines the list ends as (10, 20), (10, 60), (10, 20), (10, 60). If that layout is then saved, OnSave writes LinePinnedPointCount 4 and indexes 0 to 3, so the doubled path becomes the stored one. Under the new lines the list is emptied first and ends with the two stored points, and a save writes a count of 2 again.

Now take a layout with rendered points (5, 5) and (5, 40), and content with no LineRenderPointCount. Today the list keeps both points and the content gains LineRenderPointCount 2, LineRenderPointX_0, LineRenderPointY_0, LineRenderPointX_1 and LineRenderPointY_1. With the new lines the content is only read, and the list ends empty. The pinned list in the same situation today simply keeps its old points; it will end empty too, so both lists follow one rule.

The missing count deserves some thought, because for the other values in OnLoad except LabelLocation absence means that the current value stays, which on a new object is the constructor default. For the lists, absence has a precise meaning: OnSave writes a count only when a list exists and has at least one point. Content without a count is therefore what a layout with no points produces, and reading it back as an empty list is the faithful answer. Keeping the old points would mix one layout's path with another's offsets and directions.

I considered only adding a Clear call inside each count check and deleting the else branch. That cures the doubling and the write, but it leaves old points in place when the count is absent, which is the less obvious half of the same defect. Clearing outside the check is what makes the result depend on the content alone.

The loops also exist four times over, twice in OnLoad and twice in OnSave, plus the stray copy in the else branch. That repetition is very likely how the copy slipped in. So I would rather have one routine that reads a list and one that writes it, each taking the key prefix, than repair two hand-written variants side by side. With the reading and writing routines next to each other, the key scheme is stated in one spot and a mismatch is easy to see.

The stored format has to come out unchanged, since existing content depends on it. The prefixes are LinePinnedPoint and LineRenderPoint, and the suffixes are Count, X_ and Y_ followed by the index, so the composed names match today's literals exactly. The write order stays the same as well: the count first, then X and Y for each index, pinned before rendered, and Name after both. A null or empty list still writes nothing.

I want to refill the existing list instances rather than assign new ones. The designer adds converted points straight into LineRenderPoints, and the deployment layout writer enumerates LinePinnedPoints, so the lists are used directly from outside. A caller that holds on to a list across a load should keep seeing the layout's current points. Clearing and refilling in place does that without touching the type or the shape of either property.

Passing the properties on load means that a layout without points now gets two empty lists where it previously might have had none. That has no effect on what is saved, because the writing routine takes the fields and treats null and empty alike. I think this is a fair price for keeping the reading routine free of null handling, but the comment on the fields should mention that loading goes through the properties. Saving continues to use the fields, so it still creates nothing.

Incomplete content keeps its present treatment. An index that lacks either coordinate is skipped, so a count of 3 with no LinePinnedPointY_1 gives two points, those at indexes 0 and 2. A count of zero or below gives no iterations and therefore an empty list. If reading a value throws, the exception still reaches the caller; the difference is that the list will already have been emptied. I accept that, because the scalar values read earlier in the same load have been replaced by then too, so the object is already part way between two states.

One consequence has to be checked outside this class: whether anything loads into a layout that is already drawn and counts on its rendered points surviving when the content has none. Rendered points are probably rebuilt by the designer whenever a line is drawn, since it fills that list itself, so I expect the empty list to be short-lived. Neither list raises a property notification on load today, as points are added to them directly, and I leave that alone.

Three comments become incomplete or false with this change. The summary at the top of the file says that omitted values keep their defaults, and the comment at the start of OnLoad says the same about missing values; both need to name the point lists as the exception. The comment above the pinned loop, which says points are added to whatever the list already holds, describes exactly the behaviour that goes away, so it has to be replaced.

Tests should first load the same content twice into one layout and check that both lists equal the stored points in order. They should then load content without either count into a layout that has points, and check that both lists are empty and that the content still lacks LineRenderPointCount afterwards. A save of two pinned and two rendered points should pin down the exact key names and values, and a save with no points should show no count keys. A last case with one missing coordinate should confirm that the pair is skipped and that its neighbours survive.

@@ -4,7 +4,8 @@
  * position and flags, the line and selection colours, a rotation angle, and two point lists for
  * pinned and rendered paths. OnSave writes these as flat named properties and leaves out values
  * that equal the constructor defaults. OnLoad reads them back only where present, so omitted
- * values keep their defaults. Clone copies every persisted setting and, when the matching Line was
+ * values keep their defaults; the two point lists are instead replaced as a whole and end up empty
+ * when none are stored. Clone copies every persisted setting and, when the matching Line was
  * cloned in the same operation, points Name at the new line's GUID. Most setters go through
  * OnNotifyPropertyChanged, whereas DisableLineUpdate raises its own DisableLineUpdateChanged event
  * and is never persisted.
@@ -29,8 +30,9 @@
         private Boolean _disableLineUpdate = false;
 
         /// <summary>
-        /// Both point lists are created lazily by their properties; OnSave, Clone and Dispose check
-        /// the fields directly so that no empty list is created.
+        /// Both point lists are created lazily by their properties, which OnLoad uses to refill
+        /// them in place; OnSave, Clone and Dispose check the fields directly so that no empty
+        /// list is created.
         /// </summary>
         private List<Point> _linePinnedPoints;
         private List<Point> _lineRenderPoints;
@@ -123,7 +125,8 @@
             base.OnLoad(content);
 
             // Each value below is applied only if present, and most go through the public setters
-            // so change notifications fire; missing values keep the constructor defaults.
+            // so change notifications fire; missing values keep the constructor defaults. The two
+            // point lists at the end are the exception: they always take over the stored state.
             if (content.HasProperty("Name"))
             {
                 Name = content.GetPropertyAsString("Name");
@@ -245,49 +248,9 @@
                 LineRotateAngle = content.GetPropertyAsInteger("LineRotateAngle");
             }
 
-            // Points are added to whatever the list already holds, and an index missing either
-            // coordinate is skipped, so the list can end up shorter than the saved count.
-            if (content.HasProperty("LinePinnedPointCount"))
-            {
-                Int32 pointCount = content.GetPropertyAsInteger("LinePinnedPointCount");
-
-                for (Int32 i = 0; i < pointCount; i++)
-                {
-                    if (content.HasProperty("LinePinnedPointX_" + i) && content.HasProperty("LinePinnedPointY_" + i))
-                    {
-                        LinePinnedPoints.Add(new Point(
-                            content.GetPropertyAsInteger("LinePinnedPointX_" + i),
-                            content.GetPropertyAsInteger("LinePinnedPointY_" + i)));
-                    }
-                }
-            }
-
-            // Render points use the same count-and-index scheme as pinned points, under
-            // LineRenderPoint keys.
-            if (content.HasProperty("LineRenderPointCount"))
-            {
-                Int32 pointCount = content.GetPropertyAsInteger("LineRenderPointCount");
-
-                for (Int32 i = 0; i < pointCount; i++)
-                {
-                    if (content.HasProperty("LineRenderPointX_" + i) && content.HasProperty("LineRenderPointY_" + i))
-                    {
-                        LineRenderPoints.Add(new Point(
-                            content.GetPropertyAsInteger("LineRenderPointX_" + i),
-                            content.GetPropertyAsInteger("LineRenderPointY_" + i)));
-                    }
-                }
-            }
-            else if (_lineRenderPoints != null && _lineRenderPoints.Count > 0)
-            {
-                content.SetProperty("LineRenderPointCount", this.LineRenderPoints.Count);
-
-                for (Int32 i = 0; i < this.LineRenderPoints.Count; i++)
-                {
-                    content.SetProperty("LineRenderPointX_" + i, this.LineRenderPoints[i].X);
-                    content.SetProperty("LineRenderPointY_" + i, this.LineRenderPoints[i].Y);
-                }
-            }
+            // OnSave leaves out an empty list, so content without a point count means no points.
+            LoadPoints(content, "LinePinnedPoint", LinePinnedPoints);
+            LoadPoints(content, "LineRenderPoint", LineRenderPoints);
         }
 
         /// <summary>
@@ -389,29 +352,9 @@
                 content.SetProperty("LineRotateAngle", this.LineRotateAngle);
             }
 
-            // Checks the field rather than the property, so saving does not create an empty list;
-            // two points produce LinePinnedPointCount 2 and the keys LinePinnedPointX_0,
-            // LinePinnedPointY_0, LinePinnedPointX_1 and LinePinnedPointY_1.
-            if (_linePinnedPoints != null && _linePinnedPoints.Count > 0)
-            {
-                content.SetProperty("LinePinnedPointCount", LinePinnedPoints.Count);
-
-                for (Int32 i = 0; i < this.LinePinnedPoints.Count; i++)
-                {
-                    content.SetProperty("LinePinnedPointX_" + i, this.LinePinnedPoints[i].X);
-                    content.SetProperty("LinePinnedPointY_" + i, this.LinePinnedPoints[i].Y);
-                }
-            }
-            if (_lineRenderPoints != null && _lineRenderPoints.Count > 0)
-            {
-                content.SetProperty("LineRenderPointCount", this.LineRenderPoints.Count);
-
-                for (Int32 i = 0; i < this.LineRenderPoints.Count; i++)
-                {
-                    content.SetProperty("LineRenderPointX_" + i, this.LineRenderPoints[i].X);
-                    content.SetProperty("LineRenderPointY_" + i, this.LineRenderPoints[i].Y);
-                }
-            }
+            // Passes the fields rather than the properties, so saving does not create an empty list.
+            SavePoints(content, "LinePinnedPoint", _linePinnedPoints);
+            SavePoints(content, "LineRenderPoint", _lineRenderPoints);
 
             // Name is written last and only when it is set.
             if (!String.IsNullOrEmpty(_name))
@@ -419,6 +362,52 @@
                 content.SetProperty("Name", this.Name);
             }
         }
+        #endregion
+
+        #region Point List Persistence
+
+        /// <summary>
+        /// Replaces the contents of a point list with the points stored under the given key prefix.
+        /// The list ends up empty when no count is stored, and the content is only read.
+        /// </summary>
+        private static void LoadPoints(ISerializationInfo content, String prefix, List<Point> points)
+        {
+            points.Clear();
+
+            Int32 pointCount = content.HasProperty(prefix + "Count") ? content.GetPropertyAsInteger(prefix + "Count") : 0;
+
+            for (Int32 i = 0; i < pointCount; i++)
+            {
+                // An index missing either coordinate is skipped, so the list can end up shorter
+                // than the saved count.
+                if (content.HasProperty(prefix + "X_" + i) && content.HasProperty(prefix + "Y_" + i))
+                {
+                    points.Add(new Point(
+                        content.GetPropertyAsInteger(prefix + "X_" + i),
+                        content.GetPropertyAsInteger(prefix + "Y_" + i)));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Writes a point list as a count and indexed coordinates; for the prefix LinePinnedPoint
+        /// these are LinePinnedPointCount, LinePinnedPointX_0, LinePinnedPointY_0 and so on.
+        /// A null or empty list writes nothing.
+        /// </summary>
+        private static void SavePoints(ISerializationInfo content, String prefix, List<Point> points)
+        {
+            if (points != null && points.Count > 0)
+            {
+                content.SetProperty(prefix + "Count", points.Count);
+
+                for (Int32 i = 0; i < points.Count; i++)
+                {
+                    content.SetProperty(prefix + "X_" + i, points[i].X);
+                    content.SetProperty(prefix + "Y_" + i, points[i].Y);
+                }
+            }
+        }
+
         #endregion
 
         #region PersistableContainerObject Members
